The ship behaves badly at the rim of the circular world. It stops short of the edge by up to one frame of travel. Its collision circle and avoidance area are left at the position that was just refused. The contact sweep points through the wall instead of along the path the ship takes. A speed boost also keeps draining nucleus health while the ship is pinned and going nowhere.

The ship should reach the edge and slide along it, with its collision shapes, contact sweep and boost cost following its real movement. Behaviour away from the edge must stay as it is.

I start from the order of work in Update. It computes a new Position from Direction and Velocity, copies that into CollisionCircle.Position, places AvoidanceArea.Center one radius ahead, and only then calls KeepInWorldBounds. That method may replace Position, but it touches neither the circle nor the avoidance area. So whenever the boundary refuses a move, the ship sits in one place and its shapes sit in another, namely the spot outside the world that was just rejected.

The correction itself is also coarse. When the intended position is too far out, the method goes back to oldPosition and adds only the tangential share of the travel. The outward share is thrown away entirely, even if part of it would have fitted. A ship heading straight out therefore never touches the edge unless its travel happens to land exactly on it.

A concrete case helps. Take a world centred on (0, 0) with WorldRadius 1030 and a ship radius of 30, so the ship's centre may be at most 1000 away. The ship is at (998, 0), heading (1, 0), with 5 units of travel this frame. The intended position is (1003, 0), and 1003 + 30 exceeds 1030. The tangent is perpendicular to the heading, the dot product is 0, and Position returns to (998, 0), 2 units short. CollisionCircle.Position stays at (1003, 0), 5 units from the ship.

The sweep has a related flaw. It starts at the corrected Position but uses Direction and the full Velocity times the elapsed time, as if nothing had been refused. In the same example it runs 5 units outward from (998, 0) although the ship has not moved. When the ship slides, the sweep looks through the wall while the ship travels beside it, so it probes the wrong area for contacts.

The boost drain is the last symptom. It is guarded by Velocity being above 50.1 and _maxSpeedMultiplier being above 1, and Velocity is only the scalar speed along the heading. KeepInWorldBounds does not reduce it. A boosted player leaning on the wall with enough speed built up pays 2 health per frame for no movement, while the field's own comment describes the drain in terms of the ship moving.

All of these come from one gap: nothing records what movement was really made. I could patch each symptom, for instance by copying Position into the circle a second time after the correction, but the sweep and the drain would still use the intended motion. I prefer one Move method that works out the final position, records the travel, and then sets Position, the circle and the avoidance area together.

For the boundary I replace the tangent calculation with a projection. KeepInWorldBounds takes the target and returns it untouched if it lies within WorldRadius minus the circle's radius. Otherwise it scales the offset from WorldCenter down to that limit. Sliding falls out of this naturally, because scaling removes the outward part and leaves the sideways part almost unchanged. Keeping the dot product and adding a separate step to close the gap would be more code for the same result.

With the first example, the target (1003, 0) becomes (1000, 0). The circle is also at (1000, 0), the recorded travel is 2 units, and the share of intended travel is 0.4. On the next frame with the same push, the target (1005, 0) comes back to (1000, 0), so the travel is 0 and the share is 0. The sweep then has zero length.

A slanted push shows the slide. From (1000, 0), heading (0.6, 0.8) with 5 units of travel, the target is (1003, 4). Today the ship ends near (999.98, 3.99), but the sweep still points along (0.6, 0.8) for 5 units. With the projection it ends near (999.99, 3.99), having covered about 3.99 units almost straight along the wall, and the sweep uses that direction and length. The sliding speed therefore feels the same as today.

Rounding needs care. A pinned ship projected back onto the edge can differ from its old position by a tiny float error, and normalizing that would give a meaningless direction. I treat anything under 0.01 units as no movement, keep Direction for the ray and give it length 0. That is the same ray a ship at rest produces now, so objects overlapping the ship should still be found, though how SweepSphere treats a zero length is its own matter.

In open water the result has to be unchanged. There the target is returned as it is, so I keep Direction and the full distance for the sweep rather than deriving them from the displacement. That also avoids assuming that Direction has unit length, which MoveShip and the old normalizing in KeepInWorldBounds make me doubt. For the same reason the share compares two measured displacements instead of dividing by the distance. In the open it is exactly 1, so the drain test gives the same answer as before.

The drain runs before the move in Update, so it uses the share from the previous frame. Moving the drain after the move would remove that lag of one frame, but it would change the order in which health and position are updated everywhere, and I do not think that is worth it. The share starts at 1 in the constructor and returns to 1 in Reset, so a ship that dies against the wall does not carry a stale value into its next life. A frame with no intended travel also counts as unhindered. Thrusters and the fluid wake stay tied to Velocity, since the engines are still firing against the wall.

The public surface does not change. GameWorld builds the ship from a world and its settings and calls Initialize, Reset and Spawn, and all of those keep their signatures. KeepInWorldBounds is private, so its new shape affects nobody outside. Callers would notice only the behaviour at the edge: contacts there may register on different frames, because the circle now matches the ship and the sweep no longer reaches through the wall.

A test should pin the straight push, expecting the ship and its circle at the limit and the avoidance centre one radius ahead of them. It should pin the slanted push, expecting a position on the limit and a sweep along the wall. It should also hold a boosted ship against the edge and check that health stops falling after the frame of contact, then steer it inward and check that the drain resumes. Finally, a run through open water should give the same positions, the same sweep and the same drain as today.

@@ -42,12 +42,32 @@
         /// </summary>
         private const float Acceleration = 150.9f;
         private const int NumTurningFramesPerSide = 6;
+        /// <summary>
+        /// Speed above which the ship counts as under way for thrusters, boost drain and wake.
+        /// </summary>
+        private const float UnderWaySpeed = 50.1f;
+        /// <summary>
+        /// Travel at the world edge shorter than this is rounding noise and counts as none.
+        /// </summary>
+        private const float MinimumEdgeTravel = 0.01f;
         private World _world;
         private bool _isDead;
         private bool _invulnerable;
         /// <summary>
+        /// Direction and length of the movement made in the last Move. In open water these are the
+        /// heading and the full distance; at the world edge they describe the slide along it.
+        /// </summary>
+        private Vector2 _travelDirection;
+        private float _travelDistance;
+        /// <summary>
+        /// Part of the intended travel that the last Move really covered: 1 in open water, down to
+        /// 0 for a ship pinned against the world edge.
+        /// </summary>
+        private float _travelShare;
+        /// <summary>
         /// 1 normally and 2 during a speed boost; while above 1, Update also takes 2 nucleus health
-        /// each frame the ship moves faster than 50.1.
+        /// each frame the ship really moves faster than UnderWaySpeed, so not while it is pinned
+        /// against the world edge.
         /// </summary>
         private float _maxSpeedMultiplier;
         private float _accelerationMultiplier;
@@ -86,6 +106,7 @@
             _maxSpeedMultiplier = 1f;
             _accelerationMultiplier = 1f;
             _inputEnabled = true;
+            _travelShare = 1f;
             CastsShadows = true;
             Sprite = Engine.Instance.LoadContent<Sprite>(@"sprites\ship");
             MaskSprite = Sprite.Clone();
@@ -253,7 +274,7 @@
 
             // Thruster particles, the boost health drain and the fluid wake happen only above this
             // speed; Velocity is a scalar speed along Direction.
-            if (Velocity > 50.1f)
+            if (Velocity > UnderWaySpeed)
             {
                 for (int i = 0; i < _thrusterAttachmentPoints.Length; i++)
                 {
@@ -264,7 +285,9 @@
                     _thrusterParticleSystem.Trigger(Position + position, (-Direction) * (Velocity * (float)GlobalState.Time.ElapsedGameTime.TotalSeconds / 140f));
                 }
 
-                if (_maxSpeedMultiplier > 1f)
+                // Velocity keeps its value against the world edge, so it is scaled by the share of
+                // the previous frame's travel that the edge allowed.
+                if (_maxSpeedMultiplier > 1f && Velocity * _travelShare > UnderWaySpeed)
                 {
                     GameState.Instance.Nucleus.DecreaseHealth(2);
                 }
@@ -285,18 +308,12 @@
                 Velocity = 0;
             }
 
-            var oldPosition = Position;
-            Position = Position + Direction * (float)(Velocity * GlobalState.Time.ElapsedGameTime.TotalSeconds);
-            CollisionCircle.Position = Position;
-            AvoidanceArea.Center = Position + (Direction * AvoidanceArea.Radius);
-
-            // This may replace the new Position with a slide from oldPosition, which is why it
-            // runs after the move.
-            KeepInWorldBounds(oldPosition);
-
-            // Sweeps the collision circle from the final position along Direction over this
-            // frame's travel distance, filling the reused result buffer.
-            _world.CollisionGrid.SweepSphere(new Ray { Position = this.Position, Direction = this.Direction, Length = Velocity * (float)GlobalState.Time.ElapsedGameTime.TotalSeconds }, CollisionCircle.Radius, this.CollisionFilter, _sweptSphereCollisionResults);
+            Move((float)(Velocity * GlobalState.Time.ElapsedGameTime.TotalSeconds));
+
+            // Sweeps the collision circle from the final position along the movement Move has just
+            // made, filling the reused result buffer. At the world edge that follows the wall
+            // instead of pointing through it.
+            _world.CollisionGrid.SweepSphere(new Ray { Position = this.Position, Direction = _travelDirection, Length = _travelDistance }, CollisionCircle.Radius, this.CollisionFilter, _sweptSphereCollisionResults);
             if (_sweptSphereCollisionResults.NumNodes > 0)
             {
                 for (int i = 0; i < _sweptSphereCollisionResults.NumNodes; i++)
@@ -344,31 +361,62 @@
             _accelerationMultiplier = accelerationMultiplier;
         }
 
-        private void KeepInWorldBounds(Vector2 oldPosition)
-        {
-            // No correction is made while the whole collision circle lies within WorldRadius, that
-            // is, while the centre distance plus the circle's radius is at most WorldRadius.
-            if (Vector2.Distance(Position, _world.WorldCenter) + CollisionCircle.Radius <= _world.WorldRadius)
-                return;
-
-            var origin = Position - _world.WorldCenter;
-            origin.Normalize();
-
-            var velocityVector = origin;
-            var temp = velocityVector.Y;
-            // Swapping the components and negating one turns the outward unit vector (x, y) into
-            // the tangent (y, -x); for example, outward (1, 0) gives (0, -1).
-            velocityVector.Y = -velocityVector.X;
-            velocityVector.X = temp;
-
-            float dotValue;
-            var direction = Direction;
-            direction.Normalize();
-            Vector2.Dot(ref velocityVector, ref direction, out dotValue);
-            // The ship restarts from oldPosition and slides along the tangent by the heading's
-            // tangential share of this frame's travel: heading straight out gives no movement, and
-            // heading along the wall keeps full speed.
-            Position = oldPosition + dotValue * velocityVector * (Velocity * (float)GlobalState.Time.ElapsedGameTime.TotalSeconds);
+        private void Move(float distance)
+        {
+            var oldPosition = Position;
+            var target = oldPosition + Direction * distance;
+            var newPosition = KeepInWorldBounds(target);
+
+            _travelDirection = Direction;
+            _travelDistance = distance;
+            _travelShare = 1f;
+
+            if (newPosition != target)
+            {
+                RecordEdgeTravel(newPosition - oldPosition, Vector2.Distance(oldPosition, target));
+            }
+
+            // Set together, after the boundary has had its say, so that the collision circle and
+            // the avoidance area never stay behind at a refused position.
+            Position = newPosition;
+            CollisionCircle.Position = newPosition;
+            AvoidanceArea.Center = newPosition + (Direction * AvoidanceArea.Radius);
+        }
+
+        private void RecordEdgeTravel(Vector2 travel, float intendedDistance)
+        {
+            _travelDistance = travel.Length();
+            if (_travelDistance < MinimumEdgeTravel)
+            {
+                // Pinned: the heading stays as the direction, since there is no real one.
+                _travelDistance = 0;
+            }
+            else
+            {
+                _travelDirection = travel / _travelDistance;
+            }
+
+            // A ship that did not try to move has not been held back.
+            if (intendedDistance > 0)
+            {
+                _travelShare = MathHelper.Min(_travelDistance / intendedDistance, 1f);
+            }
+        }
+
+        private Vector2 KeepInWorldBounds(Vector2 target)
+        {
+            // The whole collision circle must lie within WorldRadius, so the centre has to stay
+            // the circle's radius short of it.
+            var limit = (float)(_world.WorldRadius - CollisionCircle.Radius);
+            var offset = target - _world.WorldCenter;
+            var centerDistance = offset.Length();
+            if (centerDistance <= limit)
+                return target;
+
+            // Pulling the target straight back to the limit drops the outward part of the move and
+            // keeps the sideways part: heading straight out ends at the edge, and heading along
+            // the wall slides at practically full speed.
+            return _world.WorldCenter + offset * (limit / centerDistance);
         }
 
         public void Reset()
@@ -381,6 +429,7 @@
             _flashProcess.Reset();
             ProcessManager.Attach(_flashProcess);
 
+            _travelShare = 1f;
             Velocity = 0;
             _accelerationMultiplier = 1f;
             _maxSpeedMultiplier = 1f;
